When a generic type and another type share a name but differ in their number of type parameters, cross-file flow edges can carry the wrong project. An edge naming a closed generic interface may be labelled with the project of its non-generic namesake, depending on scan order. Such an edge should name the project that declares the type with matching arity, while names lacking such a match keep resolving as today.

ProjectNameOf first looks for a type whose display string equals the given name, then falls back to comparing whatever precedes the first '<'. The exact step cannot help a closed generic, because the declared type displays its own parameter, as in "Repo<T>", and not the argument. Every such name therefore depends on the fallback, which throws away the number of type arguments along with the arguments themselves. "Repo", "Repo<T>" and "Repo<T, U>" all collapse to "Repo", and FirstOrDefault returns whichever comes first in AllTypes.

Suppose Shop.IRepository is declared in a contracts project and Shop.IRepository<T> in a data project, with the non-generic one earlier in AllTypes. Looking up "Shop.IRepository<Shop.Order>" finds no exact match, reduces to "Shop.IRepository", and returns the contracts project. The edge then points at the wrong project, which is worse than an empty field because nothing marks it as a guess. With the count retained, the name becomes "Shop.IRepository<1>", which equals the key of Shop.IRepository<T> and not that of its namesake, so the data project comes back.

I want an extra step between the two existing ones, not a replacement for the last. Dropping the prefix comparison would be stricter, but some names that resolve today would lose their project, for instance a bare "Repo" when only "Repo<T>" is declared. Keeping it last means the new step decides only when a type of the same shape exists. Comparing the Arity property on the symbol is tempting, yet the input is only a string, so its arguments have to be counted from text anyway. Applying one function to both strings also copes with nested types: "Outer<int>.Inner" becomes "Outer<1>.Inner" and can match Inner itself, where the prefix alone leads to "Outer".

The counting needs care, since not every comma separates two arguments of the outer type. "Shop.IMap<(int, string)>" has one argument, and so does "Shop.IMap<Pair<int, string>>", so only commas directly inside the outermost angle brackets count; tuples, array ranks and inner generics raise the depth. A nullable annotation after the closing bracket also has to go, or "Shop.IRepository<Shop.Order>?" would miss the new step and land on the ambiguous prefix again. I leave the annotation on non-generic names alone, as those do not have this ambiguity. A name with an unclosed '<' produces a key without a closing bracket and simply moves on to the last step.

The extra scan runs only when the exact match fails, and it builds a key per type, so it adds some cost to a lookup that is already linear. That seems acceptable for correct labels. Tests should declare both arities in separate projects and check the label with either declaration first, so that scan order cannot hide a regression. They should also cover a tuple argument, a nullable closed generic, and a bare name whose only declaration is generic, which must still resolve through the prefix.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.CodeAnalysis;
 using RoslynAstCli.Model;
 
@@ -141,9 +142,12 @@
         // name. Find the named-type symbol whenever possible to resolve its
         // declaring project.
         var leaf = displayName.Split('<')[0];
-        // Linear scan over every type per lookup; an exact match wins, else the part before '<'
-        // is matched, so "Repo<T>" and "Repo<int>" both resolve to the same type.
+        var arityKey = ArityKeyOf(displayName);
+        // Linear scans over every type per lookup; an exact match wins, then a type with the same
+        // number of type arguments, so "Repo<int>" resolves to "Repo<T>" and not to "Repo". The
+        // part before '<' is only the last resort.
         var sym = index.AllTypes.FirstOrDefault(t => t.ToDisplayString() == displayName)
+            ?? index.AllTypes.FirstOrDefault(t => ArityKeyOf(t.ToDisplayString()) == arityKey)
             ?? index.AllTypes.FirstOrDefault(t => t.ToDisplayString().Split('<')[0] == leaf);
 
         if (sym is null) return null;
@@ -151,6 +155,37 @@
         // whichever part comes first.
         var tree = sym.DeclaringSyntaxReferences.FirstOrDefault()?.SyntaxTree;
         return SymbolIndex.ProjectLabelFor(index.FindCompilationContaining(tree));
+    }
+
+    /// <summary>
+    /// Replaces each type-argument list by its length, e.g. "Repo&lt;int, Foo&gt;" gives
+    /// "Repo&lt;2&gt;". Names without type arguments come back unchanged.
+    /// </summary>
+    private static string ArityKeyOf(string displayName)
+    {
+        var key = new StringBuilder();
+        var depth = 0;
+        var arity = 0;
+        foreach (var c in displayName)
+        {
+            if (depth == 0)
+            {
+                key.Append(c);
+                if (c != '<') continue;
+                depth = 1;
+                arity = 1;
+            }
+            // Commas inside nested generics, tuples and array ranks do not separate arguments.
+            else if (c is '<' or '(' or '[') depth++;
+            else if (c is '>' or ')' or ']')
+            {
+                if (--depth == 0) key.Append(arity).Append('>');
+            }
+            else if (c == ',' && depth == 1) arity++;
+        }
+
+        // A nullable annotation on a closed generic says nothing about which type it is.
+        return key.ToString().Replace(">?", ">");
     }
 
     private static void Append(
